When the cable popup changes a cable's colour or length, the catalogue lookup leaves no record of what was asked for or what came back. If it finds nothing, the missing result is stored and a failure appears later without the requested type, length and colour. Trace output should record each lookup, with a warning when nothing matches. Popup behaviour must stay as it is.

Both setters follow the same pattern. They call OblaniaCableInfo.GetOblaniaCableInfo with the current CableType, a length and a colour, and assign the result straight to SelectedOblaniaCableInfo. Neither looks at the result. If the lookup returns null for a combination the catalogue lacks, which it probably can, the null becomes the selected info. The setters themselves read SelectedOblaniaCableInfo.CableType, so the next selection ends in a NullReferenceException, and by then the requested length and colour are gone.

A likely trigger is a colour choice on a zero-length cable. The comment in the length setter says that a length of 0 is looked up with no colour and yields an info whose CableColor is null. The colour setter still passes the chosen colour together with the current length, so it asks for length 0 with a real colour, which may well not exist. Whether that lookup returns null or some other entry still has to be checked, and the trace would answer exactly that.

I could trace inside the SelectedOblaniaCableInfo setter, since both paths go through it, but it receives only the result. When that is null, the requested values are already lost. So each setter keeps its lookup result in a local, hands it to TraceCableLookup with the requested length and colour, and then assigns it. Tracing has to come before the assignment, because the old info is still readable then and the record survives if the assignment fails. I use System.Diagnostics.Trace because it needs only a using directive and leaves the choice of listener to the application. I don't reject a null result here: that would change what the popup does, and the right response is easier to choose once the failing combinations are known.

Take a cable of length 6 and colour WH, where the user picks length 0. Today the lookup runs with a null colour and nothing is written. With the change, an information line gives the cable type, length 0 and colour none as the request, followed by the length and colour that came back. If the user then picks WH and the lookup returns null, today the null is stored silently. Afterwards it is still stored, but a warning first names length 0 and colour WH as the request and length 0 and colour none as the cable's previous state.

Colours can be null in the request, in the current info and in the found info, so DescribeColor turns null into "none" instead of dereferencing Abbreviation. The lookup arguments stay as they are, including the cast to double in the colour setter, and so does the order of assignment, notification and validation. A test with a trace listener should pin down one information line for a successful change, one warning for a null result, and no output when the selected value is set again.

@@ -10,6 +10,7 @@
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Belridor.Gulliver.FloorPlan;
@@ -60,7 +61,9 @@
             {
                 if (SelectedCableColor != value)
                 {
-                    SelectedOblaniaCableInfo = OblaniaCableInfo.GetOblaniaCableInfo(SelectedOblaniaCableInfo.CableType, (double)SelectedCableLength, value);
+                    OblaniaCableInfo foundInfo = OblaniaCableInfo.GetOblaniaCableInfo(SelectedOblaniaCableInfo.CableType, (double)SelectedCableLength, value);
+                    TraceCableLookup(SelectedCableLength, value, foundInfo);
+                    SelectedOblaniaCableInfo = foundInfo;
                     OnPropertyChanged("SelectedCableColor");
                 }
             }
@@ -85,13 +88,37 @@
                     // A zero length is looked up with no colour; for example, choosing 0 yields an
                     // info whose CableColor is null, and the getter above then reports the first
                     // available colour.
-                    SelectedOblaniaCableInfo = OblaniaCableInfo.GetOblaniaCableInfo(SelectedOblaniaCableInfo.CableType, value, value > 0 ? SelectedCableColor : null);
+                    ColorInfo requestedColor = value > 0 ? SelectedCableColor : null;
+                    OblaniaCableInfo foundInfo = OblaniaCableInfo.GetOblaniaCableInfo(SelectedOblaniaCableInfo.CableType, value, requestedColor);
+                    TraceCableLookup(value, requestedColor, foundInfo);
+                    SelectedOblaniaCableInfo = foundInfo;
                     OnPropertyChanged("SelectedCableLength");
                     // Revalidates the fixture's graphical data against the new length; the colour
                     // setter does not do this.
                     CommonActionHandler.ValidateGraphicalData(GraphicalDataFactory.GetGraphicalData(SelectedOblaniaCableData.AssociatedGraphicalDomainObject.AssociatedDomainObject), false, SelectedOblaniaCableData.AssociatedGraphicalDomainObject);
                 }
             }
+        }
+
+        private void TraceCableLookup(uint requestedLength, ColorInfo requestedColor, OblaniaCableInfo foundInfo)
+        {
+            // Must run before the result is assigned: the current info is still readable then, and
+            // the request is on record even if the assignment fails on a missing info.
+            OblaniaCableInfo currentInfo = SelectedOblaniaCableInfo;
+            string request = string.Format("type {0}, length {1}, color {2}", currentInfo.CableType, requestedLength, DescribeColor(requestedColor));
+            if (foundInfo == null)
+            {
+                Trace.TraceWarning("No cable info found for {0}; the cable had length {1}, color {2}.", request, currentInfo.CableLength, DescribeColor(currentInfo.CableColor));
+            }
+            else
+            {
+                Trace.TraceInformation("Cable info lookup for {0} returned length {1}, color {2}.", request, foundInfo.CableLength, DescribeColor(foundInfo.CableColor));
+            }
+        }
+
+        private static string DescribeColor(ColorInfo color)
+        {
+            return color != null ? color.Abbreviation : "none";
         }
         
         public IEnumerable<uint> AvailableCableLengths
